The image converter always decodes pictures at their full resolution and keeps every one in memory for good. A large photo shown in a small tile therefore costs as much as one shown full screen, and the value given as converter parameter has no effect.

A binding should be able to give a pixel width as converter parameter and get the picture decoded at that width with its proportions kept, the diamond fallback included. The same file must be usable at several widths side by side. Bindings with no parameter, or one that is not a positive whole number, must get what they get today.

Today Convert accepts a parameter argument and never uses it. For an existing path it builds a BitmapImage with CacheOption set to OnLoad, sets UriSource and calls EndInit, so the whole picture is read at its natural size. The result then goes into DiamondFansBmp, a static dictionary from which nothing is ever removed. The cost of a picture is therefore set by its file and not by the space it fills on screen, and it is paid for as long as the process runs.

The numbers show why this matters. A 4000 by 3000 photo at four bytes per pixel takes about 48 million bytes once decoded. If it is shown in a tile 200 pixels wide, 200 by 150 pixels would do, which is about 120 thousand bytes. With the present lines a binding that passes "200" gets the 48 million byte version all the same, because the parameter is dropped. With the new lines it gets the small one.

WPF already has the right tool in DecodePixelWidth. It has to be set between BeginInit and EndInit, and the file branch already has that shape, so one assignment there is enough. Setting only the width and leaving the height alone keeps the proportions. The property's default is 0, which means natural size, so I can use 0 as my own value for "no width asked for" and assign it always, with no separate branch.

I considered shrinking the picture after loading, for example with a TransformedBitmap, but that first decodes the full picture and changes the type that the converter hands back. A fixed limit inside the converter is no better, since it would change what existing bindings receive and the converter cannot know how large the target is. The converter parameter is where a binding can say this for itself, and it is already in the signature.

XAML normally delivers the parameter as a string, while code may pass an int. GetDecodeWidth calls ToString on whatever arrives and parses it with the invariant culture, so "200" and 200 both give 200. A missing parameter, "abc", "200px", "0" and "-5" all give 0, and the picture comes out at natural size as it does now. I prefer that to an exception, because the catch in Convert would turn the exception into null and the picture would vanish over a typing error in markup.

The cache is the part that would go wrong if I only set the decode width. It is keyed by the path alone, so whichever binding ran first would decide the size for all the others. A tile asking for 200 would leave a 200 pixel picture under the path, and a full screen view with no parameter would then receive that and look blurred. The key therefore has to carry the width too. GetCacheKey returns the plain string for width 0 and something like "200|C:\a.png" otherwise, so the entries for bindings without a parameter keep the keys they have today.

The bar is a safe separator because Windows does not allow it in file names, so no real file can have a path equal to a sized key. A nested dictionary would also work, but it would complicate every lookup for no practical gain. The cache can now hold one entry for each path and width. A converter parameter is fixed in a binding, so I expect only a handful of widths in practice, and the comment on the dictionary should state the new growth rule.

The fallback needs the same treatment, or an empty slot would show the diamond at a different pixel size from its neighbours. At present the check, the Add and the pack URI are written out in the static constructor and again inside Convert, where the check and the Add occur twice. Threading a width through each of them would invite a slip, so I gather them into GetFallback, which takes the width and loads on demand. The static constructor still preloads the natural size inside its try block, and a failed preload is still made good on the next request. For a null value with parameter "64", the present lines give the diamond at natural size and the new ones give it 64 pixels wide.

The order of checks inside Convert stays as it is: the cache first, then File.Exists, then the fallback. A path that has loaded once at some width is still served from memory at that width after the file changes or goes away. The same path asked for at a new width does go to disk, so if the file has gone by then, that binding gets the diamond. An exception during loading still ends in the catch and returns null.

Two limits are worth knowing. The width is in real pixels, so on a display scaled to 150 percent a tile 200 units wide needs 300 to look sharp. A width larger than the picture's own makes WPF scale it up while decoding, which wastes memory, so choosing a sensible value is left to whoever writes the binding. Any binding that already passes a positive whole number, which has no effect today, would start getting a resized picture. That is probably not the case anywhere, but it should be checked in the markup.

A test should convert one file with no parameter, then with "200", then with no parameter again, and check that PixelWidth is natural, 200 and natural, with the first and third results being the same object. It should repeat the sequence starting with "200", since that order exposes a key without the width. Further cases are the int 200, which must give the same object as the string, the parameters "abc", "0" and "-5", which must give the natural size, and null, empty and missing paths with a width, which must all return one shared diamond of that width.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound string holding an image file path into a BitmapImage, and falls back to a diamond
- * image packed in the application's resources. Every image is cached by its string. The static
+ * image packed in the application's resources. A positive whole number as converter parameter sets
+ * the pixel width to decode to. Every image is cached by its string and that width. The static
  * constructor preloads the fallback under its pack URI. Convert returns the fallback for null or
  * empty values and for paths that do not exist on disk. It returns the cached image for a string
- * seen before, and otherwise loads the file and stores it. Any exception makes it return null.
+ * seen before at the same width, and otherwise loads the file and stores it. Any exception makes
+ * it return null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,18 @@
 {
     class DiamondUriToBmp : IValueConverter
     {
+        const string FallbackUri = "pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/diamond_3.png";
         /// <summary>
-        /// The static cache holds both the pack URI and file paths as keys. Nothing is ever
-        /// removed, so it grows by one entry for each distinct existing path converted.
+        /// The static cache is keyed by GetCacheKey, for the pack URI and file paths alike. Nothing
+        /// is ever removed, so it grows by one entry for each distinct pair of existing path and
+        /// decode width converted.
         /// </summary>
         static Dictionary<string, BitmapImage> DiamondFansBmp = new Dictionary<string, BitmapImage>();
         static DiamondUriToBmp()
         {
             try
             {
-                string strUri = "pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/diamond_3.png";
-                if (!DiamondFansBmp.ContainsKey(strUri))
-                {
-                    DiamondFansBmp.Add(strUri, new BitmapImage(new Uri(strUri)));
-                }
+                GetFallback(0);
             }
             catch (Exception) { }
         }
@@ -37,28 +37,22 @@
         {
             try
             {
-                string strUri = "pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/diamond_3.png";
+                int nWidth = GetDecodeWidth(parameter);
                 if (null != value)
                 {
                     string strVal = value.ToString();
                     if (null == strVal || 0 == strVal.Length)
                     {
-                        // The fallback is added again here in case the static constructor failed
-                        // to add it. The ContainsKey check matters because Add throws on a key
-                        // that already exists.
-                        if (!DiamondFansBmp.ContainsKey(strUri))
-                        {
-                            DiamondFansBmp.Add(strUri, new BitmapImage(new Uri(strUri)));
-                        }
-                        return DiamondFansBmp[strUri];
+                        return GetFallback(nWidth);
                     }
                     else
                     {
-                        // The cache is checked before the disk. A path that loaded once is served
-                        // from memory even if the file is later changed or removed.
-                        if (DiamondFansBmp.ContainsKey(strVal))
+                        // The cache is checked before the disk. A path that loaded once at this
+                        // width is served from memory even if the file is later changed or removed.
+                        string strKey = GetCacheKey(strVal, nWidth);
+                        if (DiamondFansBmp.ContainsKey(strKey))
                         {
-                            return DiamondFansBmp[strVal];
+                            return DiamondFansBmp[strKey];
                         }
                         else
                         {
@@ -70,26 +64,52 @@
                                 // instead of reading it later on first use.
                                 img.CacheOption = BitmapCacheOption.OnLoad;
 
+                                img.DecodePixelWidth = nWidth;
                                 img.UriSource = new Uri(strVal);
                                 img.EndInit();
-                                // The indexer assignment stores the image under its path string.
-                                // Later calls with the same string then take the cached branch
+                                // The indexer assignment stores the image under its path and width.
+                                // Later calls with the same pair then take the cached branch
                                 // above.
-                                DiamondFansBmp[strVal] = img;
-                                return DiamondFansBmp[strVal];
+                                DiamondFansBmp[strKey] = img;
+                                return DiamondFansBmp[strKey];
                             }
                         }
                     }
                 }
                 // Reached when the value is null or when a non-empty path does not exist.
-                if (!DiamondFansBmp.ContainsKey(strUri))
-                {
-                    DiamondFansBmp.Add(strUri, new BitmapImage(new Uri(strUri)));
-                }
-                return DiamondFansBmp[strUri];
+                return GetFallback(nWidth);
             }
             catch (Exception) { }
             return null;
+        }
+        // XAML passes the parameter as a string, code may pass an int. Anything that is not a
+        // positive whole number gives 0, which DecodePixelWidth takes as the natural size.
+        static int GetDecodeWidth(object parameter)
+        {
+            int nWidth;
+            return null != parameter
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nWidth)
+                && nWidth > 0 ? nWidth : 0;
+        }
+        // '|' is not allowed in Windows file names, so a sized key never equals a real path.
+        static string GetCacheKey(string strUri, int nWidth)
+        {
+            return 0 == nWidth ? strUri : nWidth.ToString(CultureInfo.InvariantCulture) + "|" + strUri;
+        }
+        // Loads the fallback on demand, also when the static constructor failed to add it.
+        static BitmapImage GetFallback(int nWidth)
+        {
+            string strKey = GetCacheKey(FallbackUri, nWidth);
+            if (!DiamondFansBmp.ContainsKey(strKey))
+            {
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                img.DecodePixelWidth = nWidth;
+                img.UriSource = new Uri(FallbackUri);
+                img.EndInit();
+                DiamondFansBmp.Add(strKey, img);
+            }
+            return DiamondFansBmp[strKey];
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
